Jumping a progress path to a chosen node always rebuilds the whole path from the map's entry node. The route the player really took is thrown away, even when the target can be reached directly from where they stand, so the record then names nodes they never visited and forgets ones they did. Callers should be able to ask for a jump that keeps as much of the taken route as possible and only fills in what lies between it and the target. Jumps that do not ask for this must behave exactly as today, and an unreachable target must still leave the path unchanged.

TrySetState today hands the target straight to TrySetStateRecursive with two nulls. That search walks backwards from the target, prepending ids, and finishes when it reaches the entry node, at which point the list it has built replaces the stored one. Nothing in it looks at the ids already recorded. The result is a route to the target, but not necessarily one that has anything to do with how the player got where they are.

Take a map where 1 leads to 2 and 3, 2 leads to 7, and both 3 and 7 lead to 9. The player has taken [1,2,7] and something jumps them to 9. If the connection from 3 is the first one into 9, the search goes 9, 3, 1 and stores [1,3,9]. Nodes 2 and 7 vanish from the record and 3 appears, although 9 is a single step from where the player stood. Which route wins depends only on connection order.

This matters because the path is more than a cursor. The state tracker returns the result of TrySetState to its own callers and copies pathTaken into the save blob, so an invented route is what ends up saved. At the same time, a rebuild from the entry is a perfectly good answer for a debug jump, so I want the new behaviour to be a choice. An optional keepTakenPath argument that defaults to false does that, and the tracker's existing one-argument call still compiles and takes the same search as before.

The simplest version would let the backward search stop at the first recorded node it meets. I don't like it, because it brings back the dependence on connection order. If 9 could be entered from both 1 and 7, with 1 listed first, the search would join at 1 and give [1,9], dropping two nodes for no reason. So I pick the join point deliberately: TrySetState goes through the taken path from its last index down to 0 and asks the search for a route that meets exactly that index. The first success keeps the longest prefix that can be kept.

Inside the search, each node is looked up in the taken list. A node that is not there is handled as it is now. A node at the wanted index completes the path: the ids before it are put in front of what has been built, and the result is stored. A recorded node at any other index is refused, so the filled-in stretch never runs back through the player's own route. In the example, the attempt at index 2 goes from 9 to 3 to 1, refuses 1 because its index is 0, then tries 7, which matches, and stores [1,2,7,9].

Refusing the other recorded nodes also settles what happens when the target is already on the path. For [1,2,7] and target 2, the attempt at index 2 fails at once because 2 sits at index 1, and the next attempt stores [1,2]. That reads as going back to 2, even if the map also has a loop from 7 to 2 that could otherwise produce [1,2,7,2]. I use LastIndexOf so that a path which visits a node twice is cut at the latest visit.

The recorded path can have a broken tail, for instance [1,4,9] where 4 no longer connects to 9. Joining at 9 would build on a step the map does not have. So the join candidates come from a trimmed copy, which for that input is [1,4]. The trimming has to happen on a copy, since popping ids from the stored list would break the promise that a failed call leaves the path alone. The constructor that takes an id list already copies it, so a temporary state is enough.

If no recorded node can be joined, the call falls through to the plain search. When the path begins at the entry node, that can hardly succeed where the joins failed, but it gives the usual false and the usual error. A path that does not begin at the entry is different: a join attempt that reaches the entry first still completes there and replaces the list. I accept that, because such a path is already odd and the replacement starts where it should.

The error at the end of the search needs care. It is written for every failed branch, and with several join attempts a successful call would routinely print dead ends that mean nothing. I keep it for the plain search only, so calls without the option log as they do now, and an optional call that finds no route still logs through the fallback. The cost is repeated searching, up to one pass per recorded node, but each pass stops at recorded nodes, and progress maps are probably small.

Tests should pin the map above: target 9 from [1,2,7] gives [1,3,9] without the option and [1,2,7,9] with it. They should also cover a target already on the path, a broken tail, and an entry connection listed ahead of the one from 7. The last case to hold down is an unreachable target with the option on, which must return false and leave pathTaken identical, including any broken tail.

@@ -124,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the path without any ids that follow a broken step.
+        /// </summary>
+        private List<int> GetValidPath()
+        {
+            // Trims a copy, so the stored path keeps its tail if the caller ends up not replacing it.
+            ProgressPathState copy = new ProgressPathState(_map, _nodeIDs);
+            while(!copy.isValid)
+                copy._nodeIDs.RemoveAt(copy._nodeIDs.Count-1);
+            return copy._nodeIDs;
+        }
+
         // ensures that all data is initialized, particularly importantly for the nodeIDs list which could be null due to Unity Serialization
         private void Init()
         {
@@ -208,17 +220,34 @@
         /// If the node cannot be reached the path is left unchanged.
         /// </summary>
         /// <param name="node"></param>
+        /// <param name="keepTakenPath">
+        /// When true, the longest possible part of the path already taken is kept, and only the steps
+        /// from there to the node are filled in. A node already on the path cuts the path back to it.
+        /// </param>
         /// <returns>True if a valid path state was found</returns>
-        public bool TrySetState(ProgressNode node)
-        {
-            return TrySetStateRecursive(node, null, null);
+        public bool TrySetState(ProgressNode node, bool keepTakenPath = false)
+        {
+            if(keepTakenPath && node != null)
+            {
+                List<int> taken = GetValidPath();
+                // Starts at the latest taken node, so the first success keeps the most.
+                for (int i = taken.Count-1; i >= 0; i--)
+                {
+                    if(TrySetStateRecursive(node, null, null, taken, i))
+                        return true;
+                }
+            }
+
+            return TrySetStateRecursive(node, null, null, null, -1);
         }
 
         /// <summary>
         /// Depth-first search backwards through "In" connections, prepending ids so the finished
         /// list runs from entry to target. nodesPassed stops cycles from looping forever.
-        /// </summary>
-        private bool TrySetStateRecursive(ProgressNode node, List<int> newState, List<ProgressNode> nodesPassed)
+        /// If taken is given, the search also completes at the taken node with index joinIndex, and
+        /// never passes through any other taken node.
+        /// </summary>
+        private bool TrySetStateRecursive(ProgressNode node, List<int> newState, List<ProgressNode> nodesPassed, List<int> taken, int joinIndex)
         {
             if(node == null)
                 return false;
@@ -228,11 +257,21 @@
                 nodesPassed = new List<ProgressNode>();
 
             ProgressNode cur = node;
-            if(cur != null && !nodesPassed.Contains(cur))
+            int takenIndex = taken == null ? -1 : taken.LastIndexOf(cur.id);
+            if(cur != null && !nodesPassed.Contains(cur) && (takenIndex == -1 || takenIndex == joinIndex))
             {
                 newState.Insert(0, cur.id);
                 nodesPassed.Add(cur);
 
+                // Meeting the taken path at the wanted node completes the path with the ids that
+                // led up to that node.
+                if(takenIndex != -1)
+                {
+                    newState.InsertRange(0, taken.GetRange(0, takenIndex));
+                    _nodeIDs = newState;
+                    return true;
+                }
+
                 // Reaching the entry node completes the path, and the built list replaces the
                 // stored path.
                 if(cur == _map.entryProgressNode)
@@ -245,7 +284,7 @@
                 for (int i = 0; i < inPort.connectionCount; i++)
                 {
                     ProgressNode par = inPort.GetConnection(i).selfNode as ProgressNode;
-                    bool result = TrySetStateRecursive(par, newState, nodesPassed);
+                    bool result = TrySetStateRecursive(par, newState, nodesPassed, taken, joinIndex);
                     if(result)
                         return true;
                 }
@@ -256,9 +295,11 @@
                 newState.RemoveAt(0);
             }
 
-            // Logged for every failed branch, so one call can log several times even when it later
-            // succeeds.
-            Debug.LogError("ProgressPathState.TrySetState hit a dead end.");
+            // Logged for every failed branch of the plain search, so one call can log several times
+            // even when it later succeeds. Attempts to join the taken path fail silently, because an
+            // earlier taken node may still fit.
+            if(taken == null)
+                Debug.LogError("ProgressPathState.TrySetState hit a dead end.");
             return false;
         }
 
